Rows added to a cached rowset always go in next to the cursor. Inserting several rows in turn without moving the cursor therefore leaves them in reverse order, ahead of the rows that already followed it. Adding to the end means moving the cursor past the last row first and losing the current place. Please add a public `moveToInsertRowAtEnd()` that starts an insert whose row goes behind the last cached row, wherever the cursor stands, without moving it. Rows added this way should keep their insertion order. `moveToInsertRow()` must behave exactly as it does now.

The slot for a new row is chosen when the insert starts, not when it is committed. `moveToInsertRow` stores `presentRow` in `insertRowPosition` when the cursor is after last, and `presentRow + 1` otherwise. `insertRow` then subtracts one and splices the pending row into `rows` at that index. It raises `rowCount` but leaves `presentRow` where it was. Each step is reasonable alone, but together they mean the next insert computes the same position again.

Take three rows A, B and C with the cursor on A, so `presentRow` is 1. Starting an insert gives position 2, and X lands at index 1, which makes the order A, X, B, C. `presentRow` is still 1, so a second insert also gets position 2, and Y lands at index 1 as well. The result is A, Y, X, B, C. The two new rows are reversed, and both sit ahead of B and C. An empty rowset probably shows the same thing: with `presentRow` 0 and not after last, every insert goes to index 0, so a caller filling it row by row gets the rows backwards.

A caller can avoid this today by moving the cursor after last before the insert. With five rows and `presentRow` 6 the position is 6, the index is 5, and the row is appended. That costs the caller its place, though. `presentRow` is then 6, and once the row is in, `rowCount` is 6 too, so the cursor no longer points at the row the caller was working on. Appending is a common enough wish that it should not need the cursor at all.

I want a separate method, `moveToInsertRowAtEnd`, that calls `moveToInsertRow` and then sets `insertRowPosition` to `rowCount + 1`. Delegating means the pending row, the insert flag and the refusal on a read-only rowset all stay in one place, and if that call throws, the stored position is not touched. With A, B and C again, X gets position 4 and index 3. `rowCount` becomes 4, so Y gets position 5 and index 4, and the order is A, B, C, X, Y. `presentRow` is still 1 throughout.

I considered making `moveToInsertRow` itself advance past rows it has just inserted, or having `insertRow` move `presentRow`. Either would change where existing callers find their rows or their cursor, and inserting right after the current row is a legitimate behaviour that some code probably relies on. A sticky setting on the rowset is another option, but it adds state to a serializable class and makes the meaning of a plain `moveToInsertRow` depend on something set elsewhere. A method that says what it does is easier to read at the call site.

For the end of the cache I use `rowCount` rather than the size of the vector, because `insertRow` grows the two together and the neighbouring code treats `rowCount` as the bound. With no rows the position is 1 and the index 0, which is a valid place to insert. When the cursor is already after last, five rows give position 6 by either method, so the two agree there. Rows that are only flagged as deleted still occupy their slots, so an appended row goes behind them too.

The position is still fixed when the insert starts. If a caller repopulates the rowset while an insert is pending, the stored slot may be out of date, but that is equally true of the position `moveToInsertRow` stores, so I leave it alone. The comments around the slot arithmetic and the `rowCount` increment deserve an update, since the second way of choosing a slot depends on both.

Tests should insert two rows in turn with the cursor on the first of several and check the full order and that `getRow` is unchanged. They should repeat this on an empty rowset, and check that a read-only rowset refuses the new method; the tests already expect code 309 from `deleteRow` in that state, and the same code probably applies here. One case should also pin the existing placement of `moveToInsertRow`, including the reversed order, so that it does not shift by accident.

@@ -1,7 +1,8 @@
 /*
  * Keeps a cached rowset's rows in the rows vector, alongside rowCount, colCount and the one-based
  * cursor presentRow, and edits them in place. moveToInsertRow builds a pending row and picks its
- * slot, and insertRow splices it into the vector. updateRow and deleteRow only set flags on the
+ * slot from the cursor, moveToInsertRowAtEnd picks the slot behind the last row instead, and
+ * insertRow splices the row into the vector. updateRow and deleteRow only set flags on the
  * current row. moveToCurrentRow clears the insert and update flags and returns to presentRow.
  * insertRow, updateRow and deleteRow call notifyRowChanged after their change. The copy methods
  * build a new rowset from each row's original values, sharing the same metadata object, and named
@@ -109,13 +110,15 @@
 			this.pendingInsertRow.insertRow();
 			// insertRowPosition is one-based and the vector is zero-based, hence the minus one.
 			// With presentRow 3 and the cursor not after last, moveToInsertRow stored 4, so the
-			// row lands at index 3, right after the current row.
+			// row lands at index 3, right after the current row. moveToInsertRowAtEnd stores
+			// rowCount plus one, so with five rows the new one lands at index 5, the end.
 			this.rows.insertElementAt(this.pendingInsertRow, insertRowPosition - 1);
 			// Clearing the flag closes this insert. A further insertRow needs a new
-			// moveToInsertRow, which also creates a fresh row object.
+			// moveToInsertRow or moveToInsertRowAtEnd, which also creates a fresh row object.
 			this.insertRowFlag = false;
 			// rowCount grows together with the vector, so code bounded by rowCount, such as
-			// toCollection and getRow's clamp, sees the new row. presentRow is not changed here.
+			// toCollection and getRow's clamp, sees the new row, and the next
+			// moveToInsertRowAtEnd goes behind it. presentRow is not changed here.
 			rowCount++;
 			this.notifyRowChanged();
 			return ;
@@ -200,7 +203,8 @@
 		/// <summary>
 		/// Starts an insert. A fresh pending row with colCount columns replaces any earlier one, so
 		/// values set on a previous unfinished insert are lost. presentRow itself is not moved,
-		/// which lets moveToCurrentRow return to it.
+		/// which lets moveToCurrentRow return to it. The slot depends on the cursor; use
+		/// moveToInsertRowAtEnd to append instead.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[]{"java.sql.SQLException"})]
@@ -227,9 +231,29 @@
 			else
 			{
 				// Otherwise the new row goes right after the current one: presentRow 2 gives
-				// position 3 and vector index 2.
+				// position 3 and vector index 2. insertRow leaves presentRow alone, so a second
+				// insert from the same cursor takes this slot again and ends up ahead of the first.
 				this.insertRowPosition = this.presentRow + 1;
 			}
+			return ;
+		}
+
+		/// <summary>
+		/// Starts an insert whose row goes behind the last cached row, wherever the cursor is.
+		/// Rows added one after another this way keep the order in which they were inserted.
+		/// presentRow is not moved, so moveToCurrentRow still returns to it.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[]{"java.sql.SQLException"})]
+		public virtual void moveToInsertRowAtEnd()
+		{
+			// The read-only check, the fresh pending row and the flag all come from
+			// moveToInsertRow. If it throws, the stored position is left as it was.
+			this.moveToInsertRow();
+			// Only the slot differs. The position is one-based: five rows give position 6 and
+			// vector index 5, and an empty cache gives position 1 and index 0. Rows flagged as
+			// deleted still count, because they stay in the vector.
+			this.insertRowPosition = this.rowCount + 1;
 			return ;
 		}
 
